If a caller first hands the connection a reader for an upload and later names a file path for the next upload, the path is checked and recorded, but the earlier reader stays in place. The connection prefers that reader, so it sends the old stream instead of the named file. A recorded path should replace any reader left by an earlier call, and a path set for a download should likewise replace an earlier writer. The UTF-8 name conversion is also copied into both path methods and should live in one place, so the two directions cannot drift apart.

Uploads can be described in two ways. marshallFileIn with a reader stores the reader in fInFileInputStream and passes the name, size and info to SetFileAttributes. marshallFileIn with a path checks the file on disk and passes its length and modification time. The connection picks the source in one expression: it takes fFileUtils.fInFileInputStream if that is not null, and otherwise opens fInFile. The reader therefore always wins when both are present.

The path method never touches fInFileInputStream. A reader kept by an earlier stream call on the same LLFileUtils therefore outlives every later path call. Here is a concrete case with encoding "ISO-8859-1". A caller calls marshallFileIn(name, "report.txt", reader, 120, info) and then marshallFileIn(name, "data.bin") for a readable regular file. The second call runs SetFileAttributes("data.bin", length, null, date), so the connection now holds the file's length and date. fInFileInputStream is still the reader from the first call, though, so the connection streams the old report under the new attributes. The size it announces and the bytes it sends no longer belong together.

The outbound side is already partly handled. marshallFileOut with a writer sets fOutFile to null, so an earlier path cannot override the new writer. The connection builds its target as fOutFile when that is non-null and the writer otherwise, so a path given after a writer already wins. But fOutFileOutputStream keeps the stale writer in a public field. That is harmless for the transfer, but it is the same imbalance. The clean rule for both directions is that the call made last decides the source, and the other kind of source is dropped.

Where exactly the reader should be dropped needs some thought. The path method records nothing when the file is missing, unreadable or not a regular file. If I cleared the reader before that check, a failed check would leave the connection with no reader and with whatever fInFile held before. It would then probably try to open that older path. That would be a new failure mode the task does not ask for. So I clear fInFileInputStream only at the point where a path is actually recorded, right before each of the two SetFileAttributes calls. A call that records nothing keeps leaving everything as it was, and I state that in the comment beside the disk check.

For the outbound path method the reasoning is simpler. It sets fOutFile whenever argValue is non-null, so I clear fOutFileOutputStream in both branches, next to the fOutFile assignment. What the connection writes to does not change, because fOutFile already took priority. Only the stale field goes away, and that is the one difference a caller could see.

The second problem is the copied decoding block. Both path methods build a ByteArrayOutputStream, write the default-charset bytes of argValue into it and read it back with toString("UTF8"), with the same two catch blocks. The inbound copy declares baos, buffer and filename outside the UTF-8 branch, inside the null check, even though only the UTF-8 branch uses them. The outbound copy declares them inside the branch. I am about to touch the UTF-8 branches of both methods anyway. If I add reset logic around two copies of the same conversion, the next person is invited to fix one copy and forget the other. I move the conversion into one private method that takes argValue and returns the decoded name. It keeps the same statements, the same printStackTrace handling and the same empty-string result when decoding fails.

I leave the encoding test where it is, in each method, rather than folding it into the helper. The inbound method calls a different SetFileAttributes overload depending on the encoding. In the UTF-8 case it passes both the decoded name and the original argValue. Otherwise it passes only argValue. A helper that hid the encoding decision would still need the caller to know which overload to use, so the test would show up twice anyway. Keeping the branches also means the existing comments about what each branch sends remain true as they stand.

I considered a larger restructuring in which all four marshall methods route through one place that sets "the current source". That would need a new field or a new shape for the connection's state. The connection reads fInFileInputStream, fOutFileOutputStream and fOutFile directly, so changing that shape would ripple outward. Clearing the opposite field at the moment a source is recorded keeps every name the connection uses and fixes the stale reader. The reader-taking marshallFileIn needs no change: it already overwrites fInFileInputStream, and the connection prefers the reader over fInFile.

Behaviour for the usual single call stays the same. The same example with a fresh LLFileUtils and only marshallFileIn(name, "data.bin") gives the same SetFileAttributes call as before. fInFileInputStream was null and stays null. With encoding "utf8" and a name containing non-ASCII characters, the decoded name goes through the same conversion as before, because the helper contains the same statements. The file is checked under the decoded name and both names reach SetFileAttributes just as before.

On the outbound side, take marshallFileOut(name, writer) followed by marshallFileOut(name, "out.bin") with encoding "ISO-8859-1". Today fOutFile ends as "out.bin" and fOutFileOutputStream still holds the writer. Afterwards fOutFile is still "out.bin" and the writer field is null. The connection creates "out.bin" either way. With a UTF-8 encoding, fOutFile and the FilePath argument both get the decoded name, as they do now.

Some things stay exactly as they are. fInArgs still receives a "FilePath" entry on every writer call and every path call with a non-null argValue, so two such calls in a row still add two entries. This fix is about which local source is used, not about argument bookkeeping, so I do not touch that. The reader-based inbound call still ignores a null name or a non-positive size and still stamps the current time. BUFFER_SIZE stays unused and in place.

Edge cases around the helper: it is only reached when argValue is non-null, because both callers test that first, so getBytes never sees null. If toString("UTF8") throws UnsupportedEncodingException, the helper returns the empty string as before. The inbound method then checks a java.io.File with an empty name, which fails the exists test, so nothing is recorded and the reader is not cleared. The outbound method sets fOutFile to "", as it did before.

A test should pin down the ordering rule in both directions. A reader followed by a valid path must leave fInFileInputStream null. A reader followed by a missing path must leave the reader in place. A writer followed by a path must leave fOutFileOutputStream null while fOutFile holds the path. A path followed by a writer must keep clearing fOutFile as it does now. A test with a UTF-8 encoding should also check that both path methods still produce the decoded name, so the shared conversion is proven equivalent to the two copies it replaces.

Finally, I update the comments that describe the class and the two path methods. The header comment now says that a recorded path replaces an earlier reader and an output path replaces an earlier writer. The comment next to the disk check now says what happens to the reader when nothing is recorded. The outbound comment names the dropped writer.

@@ -3,7 +3,9 @@
  * keep a caller's reader and pass its name, size and info to the connection's SetFileAttributes,
  * or check a path on disk and pass its length and modification time. Outbound calls either keep a
  * writer or set the connection's fOutFile to a path, and both add a "FilePath" argument to
- * fConnection.fInArgs.
+ * fConnection.fInArgs. The source named last wins: an inbound path that is recorded drops any
+ * reader kept by an earlier call, and an outbound path drops any writer kept by an earlier call,
+ * just as an outbound writer clears an earlier fOutFile.
  */
 namespace com.alravia.api
 {
@@ -18,6 +20,34 @@
 		public LLFileUtils(LLConnect theConnection)
 		{
 			this.fConnection = theConnection;
+		}
+		
+		// Turns argValue into default-charset bytes and decodes them as UTF-8. A failure while
+		// converting is printed and leaves the name empty.
+		private string decodeUTF8Name(string argValue)
+		{
+			java.io.ByteArrayOutputStream baos = new java.io.ByteArrayOutputStream();
+			sbyte[] buffer = com.ms.vjsharp.lang.StringImpl.getBytes(argValue);
+			string filename = "";
+			
+			try
+			{
+				baos.write(buffer);
+			}
+			catch (java.io.IOException e)
+			{
+				e.printStackTrace();
+			}
+			
+			try
+			{
+				filename = com.ms.vjsharp.lang.StringImpl.createString(baos.toString("UTF8"));
+			}
+			catch (java.io.UnsupportedEncodingException e)
+			{
+				e.printStackTrace();
+			}
+			return filename;
 		}
 
 		public virtual void  marshallFileIn(string argName, string argValue, System.IO.BinaryReader inputStream, long size, LLValue fileInfo)
@@ -44,41 +74,19 @@
 		{
 			if (argValue != null)
 			{
-				java.io.ByteArrayOutputStream baos;
-				sbyte[] buffer;
-				string filename = "";
-				
 				// For "UTF-8" or "UTF8" in any letter case, argValue is turned into
 				// default-charset bytes and decoded as UTF-8; the decoded name is checked on disk
 				// and passed along with the original argValue.
 				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(this.fConnection.fEncoding, "UTF-8") || com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(this.fConnection.fEncoding, "UTF8"))
 				{
-					baos = new java.io.ByteArrayOutputStream();
-					buffer = com.ms.vjsharp.lang.StringImpl.getBytes(argValue);
-					
-					try
-					{
-						baos.write(buffer);
-					}
-					catch (java.io.IOException e)
-					{
-						e.printStackTrace();
-					}
-					
-					try
-					{
-						filename = com.ms.vjsharp.lang.StringImpl.createString(baos.toString("UTF8"));
-					}
-					catch (java.io.UnsupportedEncodingException e)
-					{
-						e.printStackTrace();
-					}
-					
+					string filename = this.decodeUTF8Name(argValue);
 					java.io.File file = new java.io.File(filename);
 					// The path must exist, be readable and be a regular file; otherwise nothing is
-					// recorded and no error is raised.
+					// recorded, no error is raised and any reader kept by an earlier call stays in
+					// place. A recorded path drops that reader so the file itself is sent.
 					if (file.exists() && file.canRead() && file.isFile())
 					{
+						this.fInFileInputStream = null;
 						this.fConnection.SetFileAttributes(filename, argValue, file.length(), null, new java.util.Date(file.lastModified()));
 					}
 				}
@@ -87,6 +95,7 @@
 					java.io.File file = new java.io.File(argValue);
 					if (file.exists() && file.canRead() && file.isFile())
 					{
+						this.fInFileInputStream = null;
 						this.fConnection.SetFileAttributes(argValue, file.length(), null, new java.util.Date(file.lastModified()));
 					}
 				}
@@ -99,35 +108,17 @@
 			{
 				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(this.fConnection.fEncoding, "UTF-8") || com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(this.fConnection.fEncoding, "UTF8"))
 				{
-					java.io.ByteArrayOutputStream baos = new java.io.ByteArrayOutputStream();
-					sbyte[] buffer;
-					string filename = "";
-					
-					buffer = com.ms.vjsharp.lang.StringImpl.getBytes(argValue);
-					try
-					{
-						baos.write(buffer);
-					}
-					catch (java.io.IOException e)
-					{
-						e.printStackTrace();
-					}
-					
-					try
-					{
-						filename = com.ms.vjsharp.lang.StringImpl.createString(baos.toString("UTF8"));
-					}
-					catch (java.io.UnsupportedEncodingException e)
-					{
-						e.printStackTrace();
-					}
-					// The decoded name becomes both fOutFile and the FilePath argument.
+					string filename = this.decodeUTF8Name(argValue);
+					// The decoded name becomes both fOutFile and the FilePath argument, and any
+					// writer kept by an earlier call is dropped.
 					this.fConnection.fOutFile = filename;
+					this.fOutFileOutputStream = null;
 					this.fConnection.fInArgs.add("FilePath", new LLValue(filename));
 				}
 				else
 				{
 					this.fConnection.fOutFile = argValue;
+					this.fOutFileOutputStream = null;
 					this.fConnection.fInArgs.add("FilePath", new LLValue(argValue));
 				}
 			}
